The group dialog reports errors that do not match what actually happened. After a group is saved, the other open windows are notified. If one of them fails while handling that notice, the user gets "Nepodařilo se uložit skupinu" even though the group is already stored. The choice between the "save" and "create" message also depends on the id as it is after the failure, not on what was attempted. The default-group check also lets the flag change without any check when the list of groups could not be loaded. Errors should describe the real failure, and the flag should not change when its rule cannot be checked.

Today `btnUlozit_Click` puts everything in one try block inside the `DB` using: the call to `Ulozit` or `Vytvorit`, the switch to edit mode and `EKorespondenceSkupina.RaiseSkupinaZmenena`. The catch picks its message from `skupina.IdSkupina != null` at the time of the failure. There are two problems with that. The first is that the raise runs the handlers of every other open window that subscribed to the static event, so any exception from one of them lands in the same catch as a real save failure. The second is that after a successful `Vytvorit` the id is filled. A failure during the notification that follows therefore produces "Nepodařilo se uložit skupinu." for a group that was just created.

Take an existing group with id 5 whose save succeeds, and some other window's handler throws during the `Uprava` notice. Under the present lines the user sees the save error dialog, `DialogResult` becomes `None` and the dialog stays open, although the row is stored. Under the new lines the save is not in doubt, the listener failure is written with `EUdalost.ZapsatProblem`, and the dialog closes with the OK result that the button carries. A caller that shows this dialog modally and checks for OK gets OK in this case, where today it does not. For a new group, a throwing listener during `Zalozeni` today yields the save message. In the new version it yields only a log entry, and the form is in edit mode with the addressee control enabled, as after any successful creation.

I fix the mode before the try, as a local `novaSkupina` taken from `IdSkupina` before anything is saved. The catch uses it, so the create message is shown whenever creation was attempted. This covers the case where `Vytvorit` probably assigns the id before it fails. The try then wraps only the store call. The catch shows the error, sets `DialogResult` to `None` and returns, and the using still disposes the connection. After a successful store, the create branch calls `NastavitZobrazeni(false)` and keeps the dialog open as before. Then the notification runs through a small private helper in the methods region. That helper catches and logs instead of raising a dialog, because at that point there is nothing for the user to retry. For the event type it reuses `KorespondenceSkupina_Vytvorit_Chyba` or `KorespondenceSkupina_Ulozit_Chyba`, picked by the same flag, so no new event type is needed. The notification stays inside the using block, as today, so its timing relative to the connection does not change.

I consider moving the notification outside the using. I decide against it because I cannot tell whether `DB(true)` commits on dispose, and changing when listeners reload is not what this change is about. I also do not reset the id when creation fails part way. Whether `Vytvorit` leaves a half-filled id behind still has to be checked, and undoing entity state from the form would be guesswork.

The second weakness is in `LzeZaskrtnoutDefaultni`. It reads `vsechnySkupiny?.FirstOrDefault(...)`. When the list was never loaded, for example because the call in `fSkupinaEdit_Load` failed and the user dismissed the error, the lookup yields null and the method returns false. So checking "Výchozí" is allowed without ever asking about the group that holds the flag now. The rule the checkbox is meant to enforce then silently stops working.

Suppose the list failed to load and the user checks the box for a group of a type where another group is already the default. Today the flag is set with no question, and two defaults for one type can end up saved. With the change, a missing snapshot first triggers a reload. For that, `NacistSkupiny` now returns whether it succeeded; the existing callers in Load and in the event handler simply ignore the result. If the reload works, the normal rules apply, including the confirmation question. If it fails again, the user gets one informative message saying the flag cannot be changed because the group list could not be loaded, and the change is cancelled. Unchecking is refused in that state as well. Without the list I cannot tell whether this group is the stored default, and the existing rule refuses to uncheck the default.

The reload in the check is silent on purpose. Loading with `silent=false` would first show the general load error dialog, and then the informative message would appear as a second dialog about the same failure. The silent path still logs through `EUdalost.ZapsatProblem`. When the snapshot is already present but stale, because a reload after a change failed and kept the previous list, nothing new happens. The doc comment on `vsechnySkupiny` already says that a failed reload keeps the previous list, and that stays true.

Binding the entity in the constructor happens before Load, when the snapshot is still null. `EditValueChanging` probably fires only for user changes, so I expect the new branch not to run during binding. If it did run, it would only cause an early load that normally succeeds. This is worth checking against the editor's behaviour.

I update the doc comments of `NacistSkupiny` and `LzeZaskrtnoutDefaultni` to describe the return value and the new refusal. The comments in `btnUlozit_Click` now describe the split. The statement that the dialog stays open in both error cases still holds for real store failures.

A test should pin down four things. First, a throwing `SkupinaZmenena` subscriber after a successful update no longer produces the save error and does not block the OK result. Second, a creation failure always shows the create message. Third, checking "Výchozí" with no loaded list and a failing load is cancelled with the explanatory message. Fourth, with a loaded list, the existing outcomes are unchanged: false when there is no stored default, and a refused uncheck of the current default.

@@ -115,13 +115,15 @@
         #region Metody
 
         /// <summary>
-        /// silent=true logs a load failure instead of showing the error dialog.
-        /// </summary>
-        private void NacistSkupiny(bool silent)
+        /// silent=true logs a load failure instead of showing the error dialog. Returns false when
+        /// the load fails; the previous list is kept then.
+        /// </summary>
+        private bool NacistSkupiny(bool silent)
         {
             try
             {
                 vsechnySkupiny = EKorespondenceSkupina.NacistVse();
+                return true;
             }
             catch (Exception ex)
             {
@@ -133,6 +135,7 @@
                 {
                     EUdalost.ZapsatProblem(EUdalostTyp.KorespondenceSkupina_Nacist_Chyba, "Nepodařilo se načíst seznam skupin korespondence.", ex: ex);
                 }
+                return false;
             }
         }
 
@@ -147,10 +150,19 @@
         /// Returns true to cancel. No stored default for the type allows the change. If this group
         /// is the stored default, unchecking is refused and checking is allowed. If another group
         /// is the default, checking is refused unless the user answers Yes, and unchecking is
-        /// allowed. The check uses the loaded snapshot, not unsaved edits.
+        /// allowed. The check uses the loaded snapshot, not unsaved edits. A missing snapshot is
+        /// loaded again first; if that fails too, any change is refused because the stored default
+        /// cannot be checked.
         /// </summary>
         private bool LzeZaskrtnoutDefaultni(EKorespondenceSkupina.ETypSpisu typSpisu, bool hodnota)
         {
+            //bez načteného seznamu nelze zjistit uloženou výchozí skupinu, změnu proto nelze povolit naslepo
+            if (vsechnySkupiny is null && !NacistSkupiny(true))
+            {
+                Msg.Informace("Příznak 'výchozí' nelze změnit, protože se nepodařilo načíst seznam skupin korespondence.");
+                return true;
+            }
+
             var ulozenaSkupinaDefaultni = vsechnySkupiny?.FirstOrDefault(s => s.TypSpisu == typSpisu && s.Defaultni);
             //pokud není uložena žádná skupina jako výchozí pro daný typ spisu, povol zaškrtnutí
             if (ulozenaSkupinaDefaultni is null) return false;
@@ -178,6 +190,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Notifies other windows about the saved group. The group is already stored at this point,
+        /// so a failing listener is only logged and is not reported as a failed save.
+        /// </summary>
+        private void OznamitZmenu(EKorespondence.TypZmeny typZmeny, bool novaSkupina)
+        {
+            try
+            {
+                EKorespondenceSkupina.RaiseSkupinaZmenena(this, new EKorespondenceSkupina.SkupinaZmenenaEventArgs(skupina.IdSkupina, typZmeny));
+            }
+            catch (Exception ex)
+            {
+                EUdalost.ZapsatProblem(novaSkupina ? EUdalostTyp.KorespondenceSkupina_Vytvorit_Chyba : EUdalostTyp.KorespondenceSkupina_Ulozit_Chyba,
+                                       "Skupina byla uložena, ale nepodařilo se oznámit změnu ostatním oknům.", ex: ex);
+            }
+        }
+
         #endregion
 
         #region UI události
@@ -192,33 +221,29 @@
                 return;
             }
 
+            // The mode is fixed before saving so the error message matches what was attempted,
+            // even if the id gets filled before a failure.
+            bool novaSkupina = skupina.IdSkupina == null;
+
             using (DB cnn = new DB(true))
             {
                 try
                 {
-                    // An existing id means an update. Other listeners are then notified as a
-                    // modification.
-                    if (skupina.IdSkupina != null)
+                    // An existing id means an update, otherwise the group is created and gets its id.
+                    if (!novaSkupina)
                     {
                         skupina.Ulozit(context: cnn);
-                        EKorespondenceSkupina.RaiseSkupinaZmenena(this, new EKorespondenceSkupina.SkupinaZmenenaEventArgs(skupina.IdSkupina, EKorespondence.TypZmeny.Uprava));
                     }
                     else
                     {
-                        // Creation fills the id. The form then switches to edit mode and stays
-                        // open so addressees can be added.
                         skupina.Vytvorit(context: cnn);
-                        NastavitZobrazeni(false);
-                        EKorespondenceSkupina.RaiseSkupinaZmenena(this, new EKorespondenceSkupina.SkupinaZmenenaEventArgs(skupina.IdSkupina, EKorespondence.TypZmeny.Zalozeni));
-                        DialogResult = DialogResult.None;
-                    }
-
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The id chooses between the save and create error messages. In both cases the
-                    // dialog stays open.
-                    if (skupina.IdSkupina != null)
+                    // The attempted mode chooses between the save and create error messages. In
+                    // both cases the dialog stays open.
+                    if (!novaSkupina)
                     {
                         fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.KorespondenceSkupina_Ulozit_Chyba, "Nepodařilo se uložit skupinu.", ex);
                     }
@@ -228,7 +253,20 @@
                     }
 
                     DialogResult = DialogResult.None;
-                }
+                    return;
+                }
+
+                if (novaSkupina)
+                {
+                    // After creation the form switches to edit mode and stays open so addressees
+                    // can be added.
+                    NastavitZobrazeni(false);
+                    DialogResult = DialogResult.None;
+                }
+
+                // Other listeners are notified as a creation or a modification; their failures no
+                // longer count as a failed save.
+                OznamitZmenu(novaSkupina ? EKorespondence.TypZmeny.Zalozeni : EKorespondence.TypZmeny.Uprava, novaSkupina);
             }
         }
 
